The enquiry list can be filtered by only one contract number at a time. If someone enters "C100, C200", the whole text goes to the database as a single contract number, so staff following up several contracts must search for each one separately. Let the existing contract number filter accept several numbers separated by commas. Ignore spaces around them, blank entries and repeats. List each matching enquiry once, in the order the numbers were given, with the other filters still applying. If any lookup fails, the result is empty, as now. A search without a comma must behave exactly as it does today.

GetAll takes contractNo as a plain string and puts it into the parameter set unchanged, as @PackageEnqContractNo. It then runs GetInventoryPackageEnquiry once and maps whatever rows come back. Nothing on that path looks inside the text, so a comma is just another character of one contract number. The comment above the parameters says that any narrowing happens inside the procedure, so the C# side neither understands a list nor makes up for the lack of one.

With "C100, C200" the present lines make one call whose contract parameter is the literal text "C100, C200". Unless the procedure splits that text itself, which the code gives no sign of and which still has to be checked, it most likely matches nothing. The caller gets an empty list that reads as though neither contract has an enquiry. The only way to get both today is to call GetAll twice and join the results outside the repository.

I want the feature to fit the existing signature. The program registers this class as a scoped IInventoryPackageEnquiryRepository, so its consumers probably hold the interface, and a new method or an extra parameter on the class alone would not reach them. The contract filter is already a string, and commas are already how this file packs lists: SplitCsv does it for departure cities. Reading the same convention in contractNo lets existing callers use the feature with no change to their code.

The other route would be to hand the list to the database, either as a new parameter or as a joined string that the procedure splits. That changes a contract with the stored procedure which I cannot settle from this side, and a parameter the procedure does not declare would probably make every search fail. Fetching with a null contract number and filtering in memory is also possible, but it could pull far more rows than needed, and it would have to guess whether the procedure matches exactly or by part of the number. Calling the same procedure once per number keeps its matching rules exactly as they are.

So GetAll builds the common filters once and then loops over the numbers, setting @PackageEnqContractNo just before each call. Adding a name that is already in a Dapper DynamicParameters set replaces its value, so the id, status, priority, email, agency and user filters carry over to every call untouched. The contract parameter is now added after the others, which should not matter because stored procedure parameters are matched by name. The calls run one after another on the one connection the method already creates, so no extra connections are needed.

Merging needs some care. If the procedure matches on part of a number, or two numbers differ only in case and the database ignores case, one enquiry can come back from two calls. Say "C100" returns enquiries 7 and 9 and "C200" returns 9 and 12. The new lines give 7, 9, 12, because DistinctBy on PackageEnquiryId keeps the first occurrence and leaves the rest in order. I apply that only when there is more than one number. A single lookup returns its rows as they come, so if the procedure ever yields several rows for one enquiry, today's result for that search does not shift.

Splitting has its own edge cases, and I prefer a small helper to bending SplitCsv. SplitCsv drops blank pieces but does not trim, so "C100, C200" would leave a leading space on the second number, and changing it would alter how departure cities read. The helper uses SplitCsv for the pieces, then trims them and removes exact repeats. Text with no comma, including null, an empty string or a number with stray spaces around it, comes back untouched as the only entry. That preserves today's single call for every such search.

Two inputs sit between those cases. "C100," holds a comma but only one real number, so it now searches for "C100" where it used to send the trailing comma along. A lone "," has no usable pieces, and I send it as typed: turning it into null could mean no contract filter at all, and a mistyped search should not suddenly list everything. A contract number that really contains a comma would now be split. I think that is unlikely, but it is the one format assumption worth confirming.

Failure behaviour needs no new branch. The loop sits inside the existing try, and the class comment already says that failures become an empty list. An error on the second number therefore discards the rows found for the first, which is better than a partial list that looks complete. The cost is one round trip per distinct number, which is reasonable for a list someone types by hand.

A test with a fake connection from the factory should record the contract value of each call. "C100, C200,,C100" should produce exactly two calls, with "C100" then "C200", and the same other filters in both. Overlapping rows should come back once in first-seen order, an exception on the second call should give an empty list, and null, " C100 " and "," should each produce one call with the value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns holiday package enquiry rows into DTOs and writes them back, always through stored
  * procedures. Each public method gets a fresh connection from the injected factory and builds a
- * DynamicParameters set. It runs one procedure and maps the untyped Dapper rows through the static
- * mappers at the bottom. Failures are caught inside each method and become an empty list, null or
+ * DynamicParameters set. It runs one procedure, which GetAll repeats for each contract number when
+ * it is given several, and maps the untyped Dapper rows through the static mappers at the bottom.
+ * Failures are caught inside each method and become an empty list, null or
  * 0, so callers never see exceptions. GetById is a narrowed call to GetAll. Save needs the caller
  * to pass the currently stored enquiry, because it merges only a few request fields over it. The
  * class holds no mutable state beyond the injected factory and logger.
@@ -32,6 +33,12 @@
     }
 
     // ── GetAll ──
+    /// <summary>
+    /// contractNo may hold several numbers separated by commas, for example "C100, C200". The
+    /// procedure then runs once per number with the other filters unchanged, and each enquiry is
+    /// listed once, in the order the numbers were given. If any of those calls fails, the whole
+    /// result is empty.
+    /// </summary>
     public async Task<List<InventoryPackageEnquiryDTO>> GetAll(
         long packageEnquiryId, string? contractNo, int status, int priority,
         string? email, int assignAgencyId, int assignUserId)
@@ -42,20 +49,32 @@
             var p = new DynamicParameters();
             // Every filter is sent on every call, including nulls and zeros. Any narrowing by
             // these values happens inside the procedure, because nothing here filters the rows.
+            // The contract number can differ between calls, so it is added just before each one.
             p.Add("@PackageEnqId", packageEnquiryId, System.Data.DbType.Int64);
-            p.Add("@PackageEnqContractNo", contractNo, dbType: System.Data.DbType.String);
             p.Add("@PackageEnqStatus", status, System.Data.DbType.Int32);
             p.Add("@PackageEnqPriority", priority, System.Data.DbType.Int32);
             p.Add("@PaxEmail", email, dbType: System.Data.DbType.String);
             p.Add("@AssignAgencyId", assignAgencyId, System.Data.DbType.Int32);
             p.Add("@AssignUserId", assignUserId, System.Data.DbType.Int32);
 
-            // The untyped QueryAsync yields Dapper's dynamic rows, which implement
-            // IDictionary<string, object>. That is what makes the cast below succeed.
-            var rows = await c.QueryAsync("GetInventoryPackageEnquiry", p, commandType: CommandType.StoredProcedure);
-            // Map reads columns by name. The package name comes from a column called IPackageName,
-            // and the comma-joined DepartureCity text is split back into a list through SplitCsv.
-            return rows.Cast<IDictionary<string, object>>().Select(Map).ToList();
+            var contractNos = SplitContractNos(contractNo);
+            var found = new List<InventoryPackageEnquiryDTO>();
+            foreach (var no in contractNos)
+            {
+                // Adding a name that is already in the set replaces its value, so the other
+                // filters are reused as they stand.
+                p.Add("@PackageEnqContractNo", no, dbType: System.Data.DbType.String);
+                // The untyped QueryAsync yields Dapper's dynamic rows, which implement
+                // IDictionary<string, object>. That is what makes the cast below succeed.
+                var rows = await c.QueryAsync("GetInventoryPackageEnquiry", p, commandType: CommandType.StoredProcedure);
+                // Map reads columns by name. The package name comes from a column called
+                // IPackageName, and the comma-joined DepartureCity text is split back into a list
+                // through SplitCsv.
+                found.AddRange(rows.Cast<IDictionary<string, object>>().Select(Map));
+            }
+            // The same enquiry may come back for two numbers, so only its first row is kept. The
+            // rows of a single call are returned exactly as the procedure gave them.
+            return contractNos.Count > 1 ? found.DistinctBy(e => e.PackageEnquiryId).ToList() : found;
         }
         catch (Exception ex)
         {
@@ -252,4 +271,18 @@
     /// </summary>
     private static List<string>? SplitCsv(string? csv) =>
         !string.IsNullOrWhiteSpace(csv) ? csv.Split(',').Where(s => !string.IsNullOrWhiteSpace(s)).ToList() : null;
+
+    /// <summary>
+    /// Always gives at least one entry, so GetAll runs its procedure at least once. Text without a
+    /// comma, null included, comes back untouched. Otherwise the pieces are trimmed and exact
+    /// repeats dropped: "C100, C200,,C100" gives ["C100","C200"]. Text with no usable piece, such
+    /// as ",", also comes back untouched, so it is never widened to "no contract filter".
+    /// </summary>
+    private static List<string?> SplitContractNos(string? contractNo)
+    {
+        if (contractNo is null || !contractNo.Contains(',')) return new() { contractNo };
+        var pieces = SplitCsv(contractNo);
+        if (pieces is not { Count: > 0 }) return new() { contractNo };
+        return pieces.Select(s => (string?)s.Trim()).Distinct().ToList();
+    }
 }
